Encrypting the database archive, decrypting it and unpacking the database entry all copy data one byte at a time, and none of these calls lets the caller show progress or stop the work. With a large archive the window just waits. Callers should be able to optionally receive a percentage for the whole job and to cancel it. A cancelled call should return false and leave no half-written file behind. It should not replace the stored key or reset the database version. Existing calls must keep working unchanged and produce byte-identical output.

Two of the three public operations move data through single-byte loops. EncryptFileAsync calls fsInput.ReadByte and cryptoStream.WriteByte for every byte. DecryptFileAsync calls cryptoStream.ReadByte and fsOutput.WriteByte. UnzipAsync hands the matching entry to entry.ExtractToFile, which copies internally. Each call runs inside Task.Run and returns a bool, so the UI stays responsive but learns nothing until the end. For a 1,000,000-byte input, today's encryption makes a million ReadByte and a million WriteByte calls, each passing through stream bookkeeping and the cipher's input buffer. The caller gets no sign of how far it has come and has no way to abandon it.

The program calls these methods from the database initialisation screen, which encrypts and then unzips, and from the main window, which unzips into the temp path at start-up. The version check calls DecryptFileAsync with three positional arguments, and tests call all three with their current arity. So I add two trailing optional parameters, IProgress<int> progress = null and CancellationToken cancellationToken = default(CancellationToken). Every existing call then compiles and behaves as before. CancellationToken needs a using for System.Threading. IProgress<T> lives in System, which the file already imports.

I don't put progress and cancellation checks into each byte loop. I add one private block-copy routine, CopyWithProgress, and all three paths share it. It reads into an 81920-byte buffer (BUFFERSIZE), checks the token before each read and writes what it read. It reports a percentage between a given first and last value, but only when the integer value grows, so a Progress<int> in the window is not flooded. Progress is measured through a caller-supplied function returning bytes done, together with a total. Encryption and decryption both measure fsInput.Position against fsInput.Length. During decryption the CryptoStream reads ahead from the file, so the figure leads slightly, and Math.Min against the total keeps it at or below the last value. Extraction counts target.Position against entry.Length.

Block copying does not change what lands on disk. CryptoStream buffers partial blocks itself, so writing 81920 bytes at once yields the same ciphertext as writing them one at a time. For the million-byte file, 1,000,000 is an exact multiple of 16, so with the default padding both ways produce 1,000,016 bytes. Decryption with a wrong key still throws on the final read, when the padding is checked. That happens now inside source.Read instead of ReadByte, and it lands in the same catch.

Here is a worked example. With the new code the million-byte file takes thirteen reads, twelve full blocks of 81920 and a last one of 16960. After the first block, encryption reports 81920 × 100 / 1,000,000, which truncates to 8. The routine reports the first value before the loop starts and the last value once the source is exhausted, so a listener always sees both ends even when the total is zero.

UnzipAsync is two steps, so its range is split. DECRYPTSHARE is 50: decryption fills 0–50 and extraction fills 50–100. DecryptFileAsync reports 0–100 on its own for callers like the version check. For UnzipAsync's own call I wrap the listener in a small nested ScaledProgress that maps a value v to first + (last − first) × v / 100. The same 8 percent then reaches the window as 4. The wrapper reports synchronously rather than through another Progress<int>, which would post to the synchronisation context and could reorder values. When nobody listens, the wrapper is not created.

To get the second half of the range, extraction cannot stay as ExtractToFile. I open entry.Open() into a FileStream with FileMode.CreateNew and run the same copy. Afterwards I call File.SetLastWriteTime with entry.LastWriteTime.DateTime. As far as I know, this mirrors what ExtractToFile does without the overwrite flag: it refuses an existing file and stamps the entry's time. A name collision therefore still throws an IOException that the inner catch turns into false. The generated PREFILENAME name, the assignment to DatabaseInfo.FILENAME and the finally that removes the decrypted zip all stay as they are.

Cancellation needs careful handling in each method because of the broad catch (Exception) blocks. In EncryptFileAsync, the token throws OperationCanceledException from inside the usings. The CryptoStream is then disposed, which flushes a final block into a file that is already incomplete. I catch OperationCanceledException ahead of the general catch, delete the partial output and return false. That exit skips the two lines that write serial1 and call Save. The stored key therefore still belongs to whatever was encrypted last. A later UnzipAsync does not pair a fresh key with a truncated file. Outside cancellation, the general catch stays as it is, so an input that cannot be opened still leaves an output file behind, as its comment says.

DecryptFileAsync is trickier. Disposing a read-mode CryptoStream before the data ends may try to finish the last block. It can then raise a padding error that replaces the cancellation exception. So I don't rely on the exception type there. In the single general catch I first ask whether the token is cancelled. If it is, I delete the partial output and return false without touching dbVersion, because a cancelled read says nothing about the database being bad. Only the non-cancelled path keeps the in-memory reset to 0. There is one narrow edge: a genuine failure that happens to coincide with a cancel request is treated as a cancel. Since the caller asked to stop anyway, that seems acceptable.

In all three methods a token that is already cancelled returns false before anything is touched. In UnzipAsync that check comes before the old DatabaseInfo.FILENAME file is deleted, so the current database survives. In the other two it sits outside the try, so the cleanup never deletes a pre-existing output file the call did not write. I also don't pass the token to Task.Run, because that would make a cancelled call throw TaskCanceledException from the await instead of returning false like every other failure here.

Inside UnzipAsync's extraction task, a token checked right after decryption throws into the outer catch, which returns false, and the finally still removes the decrypted zip. If cancellation hits during the entry copy, the inner catch for OperationCanceledException deletes the half-written database file and rethrows. Without the rethrow, the old general catch would swallow it and the loop would go on to the next entry. DatabaseInfo.FILENAME is assigned only after a complete copy, so a cancelled extraction leaves it pointing at the previous name. That matches the existing comment about failures. When extraction succeeds, or no entry matches, 100 is reported at the end so the bar does not stall at 50. I update the outer catch comment to mention cancellation. The deletions go through a small DeletePartialFile helper that ignores errors, because a leftover file should not turn a clean false into an exception.

Tests should pin several things. An encrypt–unzip round trip with a recording progress sees non-decreasing values that start at 0 and end at 100. Ciphertext produced with a listener attached is byte-identical to ciphertext produced without one, under the same stored key. A token cancelled mid-encryption returns false, leaves no output file and leaves serial1 unchanged. A cancelled decryption leaves dbVersion alone, while a wrong key still resets it. A pre-cancelled UnzipAsync keeps the existing database file. The current assertions, such as getKey("270;245;") giving "61", are untouched.

@@ -12,6 +12,7 @@
 using System.Security.Cryptography;
 using Newtonsoft.Json.Linq;
 using System.IO.Compression;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -24,6 +25,16 @@
     static class FileManager
     {
         /// <summary>
+        /// Block size used when copying file contents
+        /// </summary>
+        private const int BUFFERSIZE = 81920;
+
+        /// <summary>
+        /// Part of the UnzipAsync progress range taken by decryption, extraction gets the rest
+        /// </summary>
+        private const int DECRYPTSHARE = 50;
+
+        /// <summary>
         /// Erase a block of memory that it cannot be recover
         /// </summary>
         /// <param name="Destination">pointer address</param>
@@ -36,8 +47,16 @@
         /// </summary>
         /// <param name="zipFile">*.zip filename</param>
         /// <param name="outputPath">Exported file path</param>
-        public static async Task<bool> UnzipAsync(string zipFile, string outputPath)
-        {
+        /// <param name="progress">Receives the overall percentage, may be null</param>
+        /// <param name="cancellationToken">Stops decryption or extraction; the call then returns false</param>
+        public static async Task<bool> UnzipAsync(string zipFile, string outputPath,
+            IProgress<int> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // A call cancelled before it starts leaves the previous database file in place.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
             if (File.Exists(Path.Combine(outputPath, DatabaseInfo.FILENAME)))
             {
                 new FileInfo(Path.Combine(outputPath, DatabaseInfo.FILENAME)).Delete();
@@ -52,8 +71,11 @@
             // The key text comes from the serial1 setting written by EncryptFileAsync. On failure
             // nothing is extracted and DatabaseInfo.FILENAME keeps its old value, although that
             // file was already deleted above.
+            // Decryption fills the first part of the progress range.
             if (!await DecryptFileAsync(zipFile, newZip,
-                getKey(Properties.Settings.Default.serial1)))
+                getKey(Properties.Settings.Default.serial1),
+                progress == null ? null : new ScaledProgress(progress, 0, DECRYPTSHARE),
+                cancellationToken))
             {
                 return false;
             }
@@ -62,12 +84,16 @@
                 bool returnvalue = true;
                 try
                 {
+                    // A cancellation between decryption and extraction still removes the
+                    // decrypted zip in the finally block below.
+                    cancellationToken.ThrowIfCancellationRequested();
                     using (ZipArchive archive = ZipFile.OpenRead(newZip))
                     {
                         foreach (ZipArchiveEntry entry in archive.Entries)
                         {
                             // An entry that fails to extract makes the method return false. It
                             // still returns true if no entry matched.
+                            string extractedFile = null;
                             try
                             {
                                 if (entry.FullName == DatabaseInfo.ENTRYNAME)
@@ -79,24 +105,45 @@
                                     string db3File = DatabaseInfo.PREFILENAME +
                                         DateTime.Now.Subtract(DateTime.MinValue).TotalMilliseconds
                                         .ToString().Replace(".", "") + ".tmp";
-                                    entry.ExtractToFile(Path.Combine(outputPath, db3File));
+                                    extractedFile = Path.Combine(outputPath, db3File);
+                                    // Copied in blocks so the rest of the progress range follows
+                                    // the entry; CreateNew and the last write time keep what
+                                    // extracting without overwrite did.
+                                    using (Stream source = entry.Open())
+                                    using (var target = new FileStream(extractedFile, FileMode.CreateNew))
+                                    {
+                                        CopyWithProgress(source, target, () => target.Position,
+                                            entry.Length, progress, DECRYPTSHARE, 100, cancellationToken);
+                                    }
+                                    File.SetLastWriteTime(extractedFile, entry.LastWriteTime.DateTime);
                                     // Other code and the next UnzipAsync call find the database
                                     // through this shared name; if several entries matched, the
                                     // last one wins.
                                     DatabaseInfo.FILENAME = db3File;
                                 }
                             }
+                            catch (OperationCanceledException)
+                            {
+                                // A cancelled extraction leaves no half-written database and
+                                // stops the loop; the outer catch turns it into false.
+                                DeletePartialFile(extractedFile);
+                                throw;
+                            }
                             catch (Exception)
                             {
                                 returnvalue = false;
                             }
                         }
+                        if (returnvalue && progress != null)
+                        {
+                            progress.Report(100);
+                        }
                     }
                 }
                 catch (Exception)
                 {
                     // Reached when the decrypted zip cannot be opened or its entry list cannot be
-                    // read.
+                    // read, or when the call was cancelled.
                     returnvalue = false;
                 }
                 finally
@@ -139,10 +186,18 @@
         /// </summary>
         /// <param name="inputFile">Data file</param>
         /// <param name="outputFile">Export file</param>
-        public static async Task<bool> EncryptFileAsync(string inputFile, string outputFile)
+        /// <param name="progress">Receives the percentage done, may be null</param>
+        /// <param name="cancellationToken">Stops the encryption; the call then returns false</param>
+        public static async Task<bool> EncryptFileAsync(string inputFile, string outputFile,
+            IProgress<int> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             return await Task.Run(() =>
             {
+                // A call cancelled before it starts leaves the output file untouched.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
                 try
                 {
                     using (var rijndaelManaged = new RijndaelManaged())
@@ -164,9 +219,8 @@
                                        encryptor, CryptoStreamMode.Write))
                         using (var fsInput = new FileStream(inputFile, FileMode.Open))
                         {
-                            int data;
-                            while ((data = fsInput.ReadByte()) != -1)
-                                cryptoStream.WriteByte((byte)data);
+                            CopyWithProgress(fsInput, cryptoStream, () => fsInput.Position,
+                                fsInput.Length, progress, 0, 100, cancellationToken);
                         }
                         // The key is stored only after the using block has closed the file. Each
                         // key byte becomes its value times five plus ';', e.g. the digit '6' (byte
@@ -180,6 +234,13 @@
                         Properties.Settings.Default.Save();
                     }
                 }
+                catch (OperationCanceledException)
+                {
+                    // A cancelled copy never reaches the key storage above, so serial1 still
+                    // matches the previous file; the half-written output is removed.
+                    DeletePartialFile(outputFile);
+                    return false;
+                }
                 catch (Exception)
                 {
                     // Any exception, including one while saving settings, gives false; the output
@@ -196,10 +257,18 @@
         /// <param name="inputFile">Encrypted file</param>
         /// <param name="outputFile">New file</param>
         /// <param name="skey">Key</param>
-        public async static Task<bool> DecryptFileAsync(string inputFile, string outputFile, string skey)
+        /// <param name="progress">Receives the percentage done, may be null</param>
+        /// <param name="cancellationToken">Stops the decryption; the call then returns false</param>
+        public async static Task<bool> DecryptFileAsync(string inputFile, string outputFile, string skey,
+            IProgress<int> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             return await Task.Run(() =>
             {
+                // A call cancelled before it starts leaves the output file untouched.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
                 try
                 {
                     using (var rijndaelManaged = new RijndaelManaged())
@@ -214,14 +283,22 @@
                         using (var cryptoStream = new CryptoStream(fsInput,
                                        decryptor, CryptoStreamMode.Read))
                         {
-                            int data;
-                            while ((data = cryptoStream.ReadByte()) != -1)
-                                fsOutput.WriteByte((byte)data);
+                            CopyWithProgress(cryptoStream, fsOutput, () => fsInput.Position,
+                                fsInput.Length, progress, 0, 100, cancellationToken);
                         }
                     }
                 }
                 catch (Exception)
                 {
+                    // A cancelled copy may arrive here as a different exception, because
+                    // disposing the CryptoStream before the end may try to finish its last block;
+                    // the token therefore decides. Cancellation removes the partial output and
+                    // keeps dbVersion.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        DeletePartialFile(outputFile);
+                        return false;
+                    }
                     // This method does not call Save, so the reset is made in memory only.
                     Properties.Settings.Default.dbVersion = 0;
                     return false;
@@ -229,5 +306,92 @@
                 return true;
             });
         }
+
+        /// <summary>
+        /// Copy a stream in blocks, reporting progress and honouring cancellation
+        /// </summary>
+        /// <param name="source">Stream to read from</param>
+        /// <param name="destination">Stream to write to</param>
+        /// <param name="processed">Returns how many bytes of the total are done</param>
+        /// <param name="total">Total number of bytes, 0 if unknown</param>
+        /// <param name="progress">Receives percentages, may be null</param>
+        /// <param name="first">Percentage reported at the start</param>
+        /// <param name="last">Percentage reported at the end</param>
+        /// <param name="cancellationToken">Token to stop the copy</param>
+        private static void CopyWithProgress(Stream source, Stream destination, Func<long> processed,
+            long total, IProgress<int> progress, int first, int last, CancellationToken cancellationToken)
+        {
+            byte[] buffer = new byte[BUFFERSIZE];
+            int reported = first;
+            if (progress != null)
+            {
+                progress.Report(first);
+            }
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                int read = source.Read(buffer, 0, buffer.Length);
+                if (read <= 0)
+                {
+                    break;
+                }
+                destination.Write(buffer, 0, read);
+                if (progress != null && total > 0)
+                {
+                    // Only growing values are reported, so listeners are not flooded.
+                    int percent = first + (int)((last - first) * Math.Min(processed(), total) / total);
+                    if (percent > reported)
+                    {
+                        reported = percent;
+                        progress.Report(percent);
+                    }
+                }
+            }
+            if (progress != null && reported < last)
+            {
+                progress.Report(last);
+            }
+        }
+
+        /// <summary>
+        /// Remove a file left behind by a cancelled operation
+        /// </summary>
+        /// <param name="file">File to delete, may be null</param>
+        private static void DeletePartialFile(string file)
+        {
+            try
+            {
+                if (file != null && File.Exists(file))
+                {
+                    new FileInfo(file).Delete();
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover file is only a nuisance; the cancelled call already returns false.
+            }
+        }
+
+        /// <summary>
+        /// Maps the 0-100 percentages of one step into a part of the overall range
+        /// </summary>
+        private class ScaledProgress : IProgress<int>
+        {
+            private readonly IProgress<int> inner;
+            private readonly int first;
+            private readonly int last;
+
+            public ScaledProgress(IProgress<int> inner, int first, int last)
+            {
+                this.inner = inner;
+                this.first = first;
+                this.last = last;
+            }
+
+            public void Report(int value)
+            {
+                inner.Report(first + (last - first) * value / 100);
+            }
+        }
     }
 }
